The constructor of BorderPainterSource repeats itself in several places. The corner and edge mask flags are set in two branches. Slicing the border set and the mask set is written once inline for the extracted-bitmap case and again in a separate edge helper. The stock extension logic is packed into the middle of the constructor. This makes the rules hard to read and easy to break when one copy changes and the other does not. The slicing and stock handling should be expressed once, with exactly the same results for every flag and thickness combination.

Today the constructor loads the configuration and then makes a two-way decision. If `InternalRectObj` is set, it ORs `CornerMask | EdgeMask` into `Flags`. Otherwise, if either `RoundedRectStock` or `SquareRectStock` is set, it does four things: it calls `LoadStock()`, ORs the same two mask flags, picks `roundStock` or `squareStock` through an if/else, and extends `BorderImages` with `false` and `MaskImages` with `true`. The mask-flag assignment therefore appears twice. The stock work is an inline block whose only connection to the constructor is that it runs after loading.

Slicing has the same shape of repetition. Under `ExtractBitmaps`, the loop over codes 1 to 25 calls `BorderImages.Slice(code, false)` and then `MaskImages.Slice(code, false)` back to back. The edge path goes through `SliceSegment`, which always slices the border set with `true` and slices the mask set only when `MaskScale` is set. Both places express one idea: slice a shape from the border set and, under some condition, the same shape from the mask set. They differ only in the edge argument and the condition. Because that idea has two spellings, a later change to how the pair is sliced has to be made twice.

I want one private helper that takes the shape, the edge argument and whether the mask set follows. The loop passes `false` for the edge argument and `true` for the mask, always. The edge path passes `true` and the `MaskScale` test. The helper replaces `SliceSegment`. That method is private and only the constructor calls it, so dropping it affects no other code. Inside, the border slice still comes before the mask slice, so the per-code order in the loop stays border first, then mask, for each index from 1 to 25.

For the edge path I evaluate `MaskScale` once, before the four thickness checks, instead of inside each call. This is only equivalent if slicing does not change `Flags`. `ImageSet.Slice` works on the image set, not on this object's flags, so that is very probably true. It is the one assumption in this part worth checking. The thickness checks keep their exact form, `!= 0`, and their order: Left, Right, Top, Bottom.

For the stock decision I compute two booleans. `internalRect` is the `InternalRectObj` test. `stockBorder` is true only when `internalRect` is false and one of the two stock flags is set. That reproduces the old else-if precedence exactly: an internal rect object suppresses the stock extension even when a stock flag is also present. The mask flags are then set once, when either boolean is true, and the stock extension runs only when `stockBorder` is true. I considered dropping the precedence and testing the three flags together. That would change behaviour for a configuration carrying both `InternalRectObj` and a stock flag, so the precedence stays and the comment now states it.

The stock work moves into its own instance method placed next to `LoadStock`. It still calls `LoadStock()` first, so the comment about both static sets being reloaded on every stock-flagged construction, and keeping their previous values when Stock.txt cannot be opened, moves with it and stays true. The choice between the two sets becomes a conditional expression. `RoundedRectStock` is tested first, so rounded still wins when both stock flags are set. The two `Extend` calls keep their arguments and order.

There is one ordering difference. The old stock branch called `LoadStock()` before ORing the mask flags; the new code ORs the flags first and loads the stock afterwards. `LoadStock` is static and only touches `roundStock` and `squareStock`, so it cannot observe `Flags`. The stock choice reads only `RoundedRectStock`, which the OR does not touch. `Extend` still runs after the flags are set, as before. The observable result is the same.

Example one: `Flags` is `InternalRectObj | RoundedRectStock`, with no `ExtractBitmaps` and a Left thickness of 3. Before, the first branch adds `CornerMask | EdgeMask` and the else-if is skipped, so no stock is loaded. The border set is then sliced at `OuterLeft` with `true`, and the mask set only if `MaskScale` is set. After, `internalRect` is true and `stockBorder` is false. The same two flags are added, no stock is loaded, and `SliceShape(OuterLeft, true, sliceMasks)` does the same slicing.

Example two: `Flags` is `SquareRectStock | ExtractBitmaps`. Before, the stock is reloaded, the mask flags are added, and both sets are extended from `squareStock`. The loop then slices codes 1 to 25 from both sets with `false` and returns without slicing any edges. After, `stockBorder` is true, the flags are added, and the new method reloads the stock and extends both sets from `squareStock`. The loop calls the helper 25 times with `false` and `true`, slicing each code from both sets in the same order, and then returns.

Outside the constructor, the `BorderImages` and `MaskImages` fields keep their names and visibility. `DefaultBorderPainter` reads both fields, and the tests reach `MaskImages` through the `ImageBorder` source field, so both still see the same sets. The constructor signature does not change, and both ways `ImageBorder` builds the source keep compiling. `OnLoaded`, `Dispose` and `BuildPainter` need nothing.

A test should pin down four things. First, a stock-flagged border without `InternalRectObj` ends up with `CornerMask` and `EdgeMask` set and a mask set extended from the stock. Second, a border flagged with both `InternalRectObj` and a stock flag gets the mask flags but no stock extension. Third, under `ExtractBitmaps` both sets hold slices for all 25 codes. Fourth, on the edge path the mask set gains a slice only for edges with non-zero thickness, and only when `MaskScale` is set.

The result is a constructor that reads as a sequence: load, settle the mask flags and stock, then either slice every shape or slice the thick edges. The slicing rule lives in one place and the stock rule in another, so a future change to either is made once.

@@ -24,51 +24,42 @@
 		{
 			Load(resExtractorConfig, sFileName, sConfig);
 			// Both an internal rect object and a stock border turn on corner and edge masks; stock
-			// borders also extend both image sets from the shared static stock set.
-			if ((Flags & PainterFlags.InternalRectObj) != 0)
+			// borders also extend both image sets from the shared static stock set. An internal
+			// rect object wins over any stock flag, so no stock is applied in that case.
+			bool internalRect = (Flags & PainterFlags.InternalRectObj) != 0;
+			bool stockBorder = !internalRect && (Flags & (PainterFlags.RoundedRectStock | PainterFlags.SquareRectStock)) != 0;
+			if (internalRect || stockBorder)
 				Flags |= PainterFlags.CornerMask | PainterFlags.EdgeMask;
-			else if ((Flags & (PainterFlags.RoundedRectStock | PainterFlags.SquareRectStock)) != 0)
-			{
-				// Both static stock sets are reloaded on each stock-flagged construction; if
-				// Stock.txt can't be opened, they keep their previous values.
-				LoadStock();
-				Flags |= PainterFlags.CornerMask | PainterFlags.EdgeMask;
-				StockImageSet stock;
-				if ((Flags & PainterFlags.RoundedRectStock) != 0)
-					stock = roundStock;
-				else
-					stock = squareStock;
-				BorderImages.Extend(stock, false);
-				MaskImages.Extend(stock, true);
-			}
+			if (stockBorder)
+				ExtendFromStock();
 
 			// With ExtractBitmaps, shape codes 1 through 25 are sliced with false, and edge
 			// slicing is skipped.
 			if ((Flags & PainterFlags.ExtractBitmaps) != 0)
 			{
 				for (int index = 1; index < 26; index ++)
-				{
-					BorderImages.Slice((BorderCode) index, false);
-					MaskImages.Slice((BorderCode) index, false);
-				}
+					SliceShape((BorderCode) index, false, true);
 				return;
 			}
 
+			// Only edges with non-zero thickness are sliced; their masks follow only with MaskScale.
+			bool sliceMasks = (Flags & PainterFlags.MaskScale) != 0;
 			if (Thickness.Left != 0)
-				SliceSegment(BorderCode.OuterLeft);
+				SliceShape(BorderCode.OuterLeft, true, sliceMasks);
 			if (Thickness.Right != 0)
-				SliceSegment(BorderCode.OuterRight);
+				SliceShape(BorderCode.OuterRight, true, sliceMasks);
 			if (Thickness.Top != 0)
-				SliceSegment(BorderCode.OuterTop);
+				SliceShape(BorderCode.OuterTop, true, sliceMasks);
 			if (Thickness.Bottom != 0)
-				SliceSegment(BorderCode.OuterBottom);
+				SliceShape(BorderCode.OuterBottom, true, sliceMasks);
 		}
 
-		private void SliceSegment(BorderCode shape)
+		private void SliceShape(BorderCode shape, bool edge, bool withMask)
 		{
-			BorderImages.Slice(shape, true);
-			if ((Flags & PainterFlags.MaskScale) != 0)
-				MaskImages.Slice(shape, true);
+			// Slices one shape from the border set and, when asked, the same shape from the mask set.
+			BorderImages.Slice(shape, edge);
+			if (withMask)
+				MaskImages.Slice(shape, edge);
 		}
 
 		protected override void OnLoaded(IBorderSource bx)
@@ -85,6 +76,17 @@
 			MaskImages = ImageSet.Create(bx, mask);
 			if (MaskImages == null)
 				MaskImages = new ImageSet(BorderImages, mask);
+		}
+
+		private void ExtendFromStock()
+		{
+			// Both static stock sets are reloaded on each stock-flagged construction; if
+			// Stock.txt can't be opened, they keep their previous values. The rounded set wins
+			// when both stock flags are set.
+			LoadStock();
+			StockImageSet stock = (Flags & PainterFlags.RoundedRectStock) != 0 ? roundStock : squareStock;
+			BorderImages.Extend(stock, false);
+			MaskImages.Extend(stock, true);
 		}
 
 		private static void LoadStock()
